The render wrapper keeps one native context for its whole lifetime, and every Render call reuses it. Some settings are only sent when the job asks for them: a copy count of zero or less is skipped, and punching or stapling set to Ignore are never sent. A second job on the same object can therefore silently inherit the copy count, punching or stapling of the job before it. Callers that render several jobs with one instance need a way to have each job start from a clean context. The current reuse behaviour must stay the default.

Today the class creates its native context once, in the constructor, and holds it until Dispose or the finalizer frees it. Render assigns the options through Initialize and then calls hcprender_render on that same context. The class comment already admits that settings from the previous call are overwritten rather than starting fresh, but "overwritten" only holds for the settings that are always sent: output file, output type, grayscale and duplex.

Three settings are conditional. Copies is only sent when options.Copies is greater than zero, and the comment there says the context keeps whatever count it already had. Punching and stapling are only sent through hcprender_set_extra_option when they are not Ignore. So the cause of the problem is the combination of a long-lived context and settings that are skipped rather than reset. Nothing in Render clears what an earlier job left behind.

An example makes it concrete. Job A comes with Copies 3 and Punching Left2, so the context receives a copy count of 3 and the punching extra option with the value "Left2". Job B, on the same Hcprender, comes with Copies 0 and Punching Ignore. Neither call is made for B, so B is rendered on a context that probably still holds 3 copies and Left2 punching. The caller asked for neither.

The process entry point creates one Hcprender in a using block and renders one job with it, so the single-job path never hits this. The risk is for any caller that keeps an instance around for several jobs, which the public Render signature and the IHcprender interface invite.

The first alternative the code suggests is to stop skipping settings: always send a copy count, and always send some "no punching" and "no stapling" value. I do not want that. I do not know what value the native library treats as its neutral copy count, and I do not know of any extra option value that means "no punching"; sending "Ignore" as a string would invent a value the library may reject or interpret. That would be changing what gets sent to the native side on guesswork.

The second alternative is to always recreate the context for every job. That is simple, but it changes behaviour for every existing caller, including any that rely on settings carrying over or that care about the cost of creating a context per job. The class comment documents reuse as the behaviour, so I keep it as the default and make a fresh context something the caller opts into.

So the plan is a constructor parameter, freshContextPerJob, defaulting to false. With the default, `new Hcprender()` compiles and behaves exactly as today, so the using block in the entry point is untouched. When it is true, every Render call after the first frees the current context and creates a new one before Initialize runs. The first call does not need that because the constructor has just created the context, so I track whether the context has been used with a contextUsed flag that Render sets once it has decided which context to use. I set it before Initialize and before rendering, because even a failed render may have pushed settings into the context.

To do this without duplicating error handling, I pull the body of the constructor into a CreateContext method and the freeing logic out of Dispose(bool) into a FreeContext method. CreateContext keeps the same try/catch, message and Environment.Exit(-1) as the constructor had, so a failure to create a context in the middle of Render exits the process exactly as a failure at construction does, rather than leaving the object with a zero context. FreeContext keeps the existing message and exit on failure, and it zeroes the pointer after freeing, so Dispose and the finalizer still never free the same context twice. Dispose(bool) now calls FreeContext and then sets disposedValue, which keeps repeated Dispose and a later finalizer run as no-ops.

I free before creating rather than the other way round, so at most one native context exists per object at any time. If creation then fails, the process exits anyway, so there is no window where the object is left holding a freed pointer and carrying on.

Running the earlier example under the new lines: with freshContextPerJob false, job B still inherits 3 copies and Left2, as today. With freshContextPerJob true, job A runs on the constructor's context, contextUsed becomes true, and job B first frees that context and gets a new one from hcprender_new_context. Copies 0 and Punching Ignore still send nothing, but now there is nothing left from A to inherit; B gets whatever a new client context starts with. The comments in Initialize about copies and Ignore need updating, because "keeps whatever count it already had" now means the earlier job's count only when the context is reused; I also rewrite the class comment so it describes both modes.

Nothing else a caller sees changes: messages, the true/false result of Render, the exit on option failure and the paths built by PathToJob and PathToRenderedJob stay as they are. A test should render two jobs through one instance created with the flag set, the first with a positive copy count and punching, the second with Copies 0 and Punching Ignore, and check that the second output carries neither; the same pair with the default constructor should still show the carry-over. Because the native calls are static, that test probably needs the real library, or at least an inspection of the rendered output files.

@@ -4,8 +4,10 @@
 namespace HcprenderWrapper
 {
     /// <summary>
-    /// Owns one native render context for the object's lifetime. Each Render call reuses it, so the
-    /// settings from the previous call are overwritten rather than starting fresh.
+    /// Owns one native render context at a time. By default each Render call reuses it, so the
+    /// settings from the previous call are overwritten rather than starting fresh. When constructed
+    /// with freshContextPerJob set, every Render call after the first frees the context and creates
+    /// a new one, so no setting carries over from an earlier job.
     /// </summary>
     public class Hcprender : IHcprender, IDisposable
     {
@@ -13,8 +15,22 @@
 
         private bool disposedValue;
         private IntPtr context = IntPtr.Zero;
-
-        public Hcprender()
+        private readonly bool freshContextPerJob;
+        private bool contextUsed;
+
+        /// <summary>
+        /// Creates the wrapper and its native context.
+        /// </summary>
+        /// <param name="freshContextPerJob">When true, each Render call after the first starts from a
+        /// newly created context instead of the one left by the previous job.</param>
+        public Hcprender(bool freshContextPerJob = false)
+        {
+            this.freshContextPerJob = freshContextPerJob;
+
+            CreateContext();
+        }
+
+        private void CreateContext()
         {
             try
             {
@@ -67,6 +83,17 @@
             {
                 Console.WriteLine($"Starting job ({options.JobId}) rendering.");
 
+                // A job after the first gets a new context when requested, so nothing set by an
+                // earlier job reaches this one. Creation failure exits the process, as in the
+                // constructor.
+                if (freshContextPerJob && contextUsed)
+                {
+                    FreeContext();
+                    CreateContext();
+                }
+
+                contextUsed = true;
+
                 // Must run before PathToJob is read, because it assigns this.options. If setting
                 // options fails, the process exits here rather than returning false.
                 Initialize(options);
@@ -105,7 +132,7 @@
                 HcprenderApi.hcprender_set_grayscale(context, options.Grayscale ? 1 : 0);
 
                 // A copy count of zero or less is not sent, so the context keeps whatever count it
-                // already had.
+                // already had: an earlier job's count when reused, the initial count when fresh.
                 if (options.Copies > 0)
                 {
                     HcprenderApi.hcprender_set_copies(context, options.Copies);
@@ -113,8 +140,9 @@
 
                 HcprenderApi.hcprender_set_duplex(context, options.Side);
 
-                // Ignore leaves the option unset. Any other value sends the member name as the
-                // option value, for example "Left2".
+                // Ignore leaves the option unset, so a reused context keeps any value an earlier
+                // job sent. Any other value sends the member name as the option value, for
+                // example "Left2".
                 if(options.Punching != SafeQCloudPunching.Ignore)
                 {
                     HcprenderApi.hcprender_set_extra_option(context, HcprenderApi.punchingOption, options.Punching.ToString());
@@ -145,24 +173,31 @@
             {
                 // Both the Dispose path and the finalizer path free the context, because it is
                 // unmanaged memory.
-                if (context != IntPtr.Zero)
-                {
-                    try
-                    {
-                        HcprenderApi.hcprender_free_context(context);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine($"Hcprender failed to free context with exception: {e.Message}.");
-                        Environment.Exit(-1);
-                    }
-                }
-
-                // Zeroing the pointer and setting the flag make a repeated Dispose, or a later
-                // finalizer run, a no-op.
-                context = IntPtr.Zero;
+                FreeContext();
+
+                // Together with the zeroed pointer, setting the flag makes a repeated Dispose, or a
+                // later finalizer run, a no-op.
                 disposedValue = true;
             }
+        }
+
+        private void FreeContext()
+        {
+            if (context != IntPtr.Zero)
+            {
+                try
+                {
+                    HcprenderApi.hcprender_free_context(context);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"Hcprender failed to free context with exception: {e.Message}.");
+                    Environment.Exit(-1);
+                }
+            }
+
+            // Zeroing the pointer means a context freed here is never freed a second time.
+            context = IntPtr.Zero;
         }
     }
 }
